Races without a mission path definition always start at a random start point, so nobody can repeat a run from a particular start while tuning or testing a scene. The scene's initializer should let a start point be chosen by name. Random remains the default when no name is given or the name is not found.

When the race has a path definition, the start point comes from `paths.startPoint`. Otherwise the code picks a random entry of `FindObjectsOfType<StartPoint>()`. The other start points are then disabled, and both cars are placed from the chosen one. That random pick is the only way a free race chooses where it begins. So a designer checking one start point's `accelerationTrack`, marker positions or triggers has to reload until the dice land on it.

I am adding a public string field on the initializer, set in the inspector, that names the wanted start point. An index into the found array would be the obvious alternative, but the order `FindObjectsOfType` returns is not something I want a setting to depend on. The object's name is stable and readable in the scene. The path definition still takes precedence when there is one. A mission's start point is tied to its mode triggers and should not be overridden by a debug setting. I keep the mission branch exactly as it is, including the case where `paths.startPoint` is null. Only the branch without a path definition changes.

An empty field means random, as today. An unmatched name falls back to random and logs a warning in the file's existing `[ERROR]` style, with a `[WARNING]` prefix. A scene with a typo therefore still runs but the mistake is visible. The lookup uses `System.Array.Find` with a lambda. I qualify it fully because the file imports System.Collections but not System, and the file already passes lambdas to `CreateCar`. I avoid `??` on the Unity object and compare with `== null` explicitly. The comment above the selection changes to mention the forced start point. The fixture sets the aimers on `s.initializer` directly and can set this field the same way. A test should pin that a named start point receives the player's car and that all other start points get `DisableStartPoint`.

For example, take a free race in a scene with start points "North" and "South". Today the race begins at either one. With the field set to "South", it always begins at South. With the field set to "East", a warning is logged and the choice is random as before. A mission race with a path definition starts at `paths.startPoint` in every case.

@@ -26,6 +26,10 @@
 	public AimingIA secondaryWeaponAimingIa;
 	public AimingIA primaryCopilotAimingIa;
 	public AimingIA secondaryCopilotAimingIa;
+
+	// Names the start point that races without a path definition use instead of one at random;
+	// left empty, or naming no start point of the scene, the choice stays random.
+	public string forcedStartPointName;
 
 	/// <summary>
 	/// Builds and places the cars of the selected race (without one, the player's equipped car and
@@ -57,10 +61,23 @@
 			}
 		}
 
-		// A mission's path definition chooses the start point; any other race starts at one at random.
+		// A mission's path definition chooses the start point; any other race starts at the one named
+		// by forcedStartPointName, if set, or else at one at random.
 		PathsCollection.PathDefinition paths = FindPaths(race);
 		StartPoint[] startPoints = FindObjectsOfType<StartPoint>();
-		StartPoint startPoint = paths != null ? paths.startPoint : startPoints[Random.Range(0, startPoints.Length)];
+		StartPoint startPoint = paths != null ? paths.startPoint : null;
+		if (paths == null && !string.IsNullOrEmpty(forcedStartPointName))
+		{
+			startPoint = System.Array.Find(startPoints, point => point.name == forcedStartPointName);
+			if (startPoint == null)
+			{
+				Debug.LogWarning("[WARNING] No start point is named " + forcedStartPointName + "; one is chosen at random.");
+			}
+		}
+		if (paths == null && startPoint == null)
+		{
+			startPoint = startPoints[Random.Range(0, startPoints.Length)];
+		}
 		foreach (StartPoint other in startPoints)
 		{
 			if (other != startPoint)
